Style classes passed to the `Text` helper mostly have no effect.

- The helper always sets font size and weight directly on the block, even when the caller only names a class. A direct value beats any style setter, so a class that defines its own size or weight for a caption or label can never show it.
- A class string naming several classes, such as "caption strong", ends up as one odd class that no selector matches.
- Leaving the class out still adds an empty class name.

Callers that pass no class should keep today's 14-point normal text.

`Text` builds a `TextBlock` with `FontSize = size` and `FontWeight = weight` in its object initializer. It then calls `block.Classes.Add(cls ?? "")` and turns on wrapping. The defaults for `size` and `weight` are 14 and `FontWeight.Normal`, so every block leaves the helper with both properties set as local values. That happens whether or not the caller asked for a particular size. In Avalonia a local value has higher priority than a style setter. A selector matching the class, say one that gives `muted` text a smaller size, is therefore matched and ignored for those two properties. The class parameter exists so styles can shape the text, and today it can only reach properties the helper leaves alone, such as the foreground.

The class handling has two further faults in the same line. When `cls` is null the helper still adds a class, and that class is the empty string. It matches nothing and only clutters the class list. When a caller writes the class the way it would in markup, as "caption strong", `Classes.Add` stores that whole text as one name. Neither `.caption` nor `.strong` matches it.

I want the size and weight to become local values only when they are really meant. I make both parameters nullable, `double?` and `FontWeight?`, with null as the default. An explicit argument is still applied as a local value, so a caller that forces a size gets it even with a class. When the argument is left out, the helper falls back to 14 and `FontWeight.Normal` only if no class was applied. With a class present the property stays unset and the style decides. If the style does not mention size or weight, the inherited or theme value shows.

For the class text I add a small private helper that takes the element and the class string. It splits the string on whitespace, drops empty entries, adds each name that is not already there, and reports whether any name was given. `Text` uses that result to choose whether the defaults apply. Null, empty or blank input adds nothing and counts as no class. The helper needs `StringSplitOptions`, so I add a `using System;` directive. Splitting with a null separator array covers spaces and tabs alike.

I considered two simpler options and rejected both.
- Dropping the local size and weight entirely when no value is passed would be tidier. It would also change what every caller without a class gets today, moving them from a fixed 14 to whatever the surrounding theme inherits.
- Passing `-1` or `0` as a "not set" marker would keep the `double` type. Nullable parameters say the same thing without a magic number. They also stay source-compatible: a call passing `16`, `13.5` or `FontWeight.SemiBold`, positionally or by name, still converts implicitly.

Two examples show the difference.
- Under the present lines, `Text("Scanning drive", "muted")` yields a block with the class `muted`, FontSize 14 and weight Normal, all fixed, whatever a `TextBlock.muted` style says. Under the new lines it has the class `muted` and no local size or weight, so such a style's size is the one rendered.
- `Text("Done")` today carries the class list `[""]`, size 14 and Normal. Afterwards the class list is empty and the size and weight are still 14 and Normal.

A caller that passes both a class and a size, as in `Text("Total", "muted", 18)`, keeps 18 exactly as today, because an explicit value still wins. The same holds for weight. A class string of only spaces is treated like null, so the block gets the 14-point defaults rather than inheriting. Repeated names such as "muted muted" are added once. A name starting with a colon still goes straight to `Classes.Add`, which rejects pseudoclasses the way it does today. I do not filter those, since silently dropping them would hide a caller mistake.

Nothing else needs to change.
- `Card`, `Primary` and `Gold` add fixed, well-formed single names.
- `H2` and `Muted` take no class.
- `Muted` keeps its local foreground on purpose, since its colour is its whole point.

Callers of `Text` need no edits: the parameter names and order are the same, and only the types widen to nullable. One visible difference remains for callers that pass a class without a size. They now see the style's or the inherited size instead of a forced 14, which is exactly what the class was meant to do. I say so in the method's summary, so the rule about when a local value is set stays documented next to the signature.

A test should pin down the following:
- a block made with no class has an empty `Classes`, FontSize 14 and weight Normal;
- a block made with "caption strong" has exactly the classes `caption` and `strong`, and its FontSize property reports no local value (`IsSet` false);
- a block made with a class and an explicit size of 18 has FontSize 18 set locally;
- blank and whitespace-only class strings add no class and still get the 14-point default.

@@ -5,6 +5,7 @@
  * returns it, so views can nest the calls directly inside one layout expression. The look for
  * classes such as card, primary and gold comes from styles that match those class names.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -30,11 +31,20 @@
         return border;
     }
 
-    public static TextBlock Text(string text, string? cls = null, double size = 14, FontWeight weight = FontWeight.Normal)
+    /// <summary>
+    /// cls may name several style classes separated by spaces. Size and weight become local values
+    /// only when they are passed or when no class is given, since a local value outranks any style
+    /// setter and would hide the font size or weight that the class defines; without a class the
+    /// text falls back to 14 and normal weight.
+    /// </summary>
+    public static TextBlock Text(string text, string? cls = null, double? size = null, FontWeight? weight = null)
     {
-        var block = new TextBlock { Text = text, FontSize = size, FontWeight = weight };
-        block.Classes.Add(cls ?? "");
-        block.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
+        var block = new TextBlock { Text = text, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+        var hasClass = AddClasses(block, cls);
+        if (size is { } fontSize) block.FontSize = fontSize;
+        else if (!hasClass) block.FontSize = 14;
+        if (weight is { } fontWeight) block.FontWeight = fontWeight;
+        else if (!hasClass) block.FontWeight = FontWeight.Normal;
         return block;
     }
 
@@ -114,4 +124,20 @@
         Background = Brush(background), CornerRadius = new CornerRadius(8), Padding = new Thickness(14),
         Child = Muted(text, 14)
     };
+
+    /// <summary>
+    /// Adds each whitespace-separated name in classes to the element and reports whether any name
+    /// was given; null or blank text adds nothing rather than an empty class name.
+    /// </summary>
+    private static bool AddClasses(StyledElement element, string? classes)
+    {
+        if (string.IsNullOrWhiteSpace(classes)) return false;
+        var added = false;
+        foreach (var name in classes.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!element.Classes.Contains(name)) element.Classes.Add(name);
+            added = true;
+        }
+        return added;
+    }
 }
